Letting go of the slider handle is hard to follow in BgSliderCode. FindNearTransform reads like a plain lookup of the closest position, yet calling it also submits an answer. The rule that the first position means no answer is buried there as a bare zero, and CheckWin carries both outcomes of a round inline. Anyone changing the snapping can alter the code entry by accident. Looking up a position, submitting a drop and dealing with a right or wrong code should each be readable separately. Players and existing callers must notice no difference, including the order in which things happen.

The awkward spot is the last statement of Released. It assigns FindNearTransform() to handle.position, which looks like asking where the handle should go and putting it there. In fact the call also submits a symbol when the nearest position is not the first. The existing comment has to warn about this, which is a good sign that the code does not say it by itself. A method whose name begins with Find should be safe to call twice, and this one is not.

Inside FindNearTransform the two jobs sit back to back. A loop picks an index by distance, then a test against 0 decides whether SymbolSubmit is called, and then the location of that index is returned. The loop is a pure question about geometry, while the test is a rule of the puzzle. Somebody who wants to adjust the snapping has to work around the puzzle rule, and somebody who wants to adjust the rule has to read past the geometry.

The zero has a meaning of its own. Start takes startPos from positions[0], the search falls back to index 0, and the submit test compares with 0. All three refer to the same thing, the start position, where a drop counts as no answer. I want a private constant, StartIndex, next to the positions array, with that rule written on it. It stays a constant rather than an inspector field, because nothing suggests that designers should be able to move it.

So I split the method into FindNearIndex, which only looks, and SubmitDrop, which applies the no-answer rule and calls SymbolSubmit. Released then reads as three steps: find the index, submit the drop, move the handle to that location. The puzzle consequence of letting go becomes visible in the method that handles letting go, which is where I would look for it first.

The order of those steps matters. At present the right-hand side of the assignment is evaluated first, so the symbol goes in, and any resulting events fire, before handle.position changes. It would look more natural to snap first and submit afterwards, but then a listener that reads the handle's position would see the snapped place instead of the release point. The slide back after a wrong code probably also takes its starting point from the handle at that moment. I keep submit before snap and say so in a comment.

FindNearTransform itself is public, so I do not turn it into a harmless lookup, tempting as that is given its name. Code elsewhere may call it and count on the submission, and such a caller would silently stop entering symbols. It stays with the same signature and the same combined effect, now built from the two smaller methods, with a summary that states the effect openly. Released no longer needs it. The price is that the pair of calls appears twice, which I find acceptable for three short lines.

The search deserves care because its starting value is not infinity. It begins with the distance between startPos and endPos, and an entry wins only if it is strictly closer than the best so far. A handle farther than that span from every entry therefore falls back to the start index. Sorting the positions by distance would be shorter, but it would always choose the closest one and lose that fallback. I keep the loop and the strict comparison.

One thing in the loop does improve. The distance from the handle to an entry is written out twice, once in the condition and once in the assignment, and the running best is simply called distance. Naming the best nearestDistance and holding the current entry's value in a local makes the comparison legible. The value compared and the value stored are then plainly the same, and the result of the search does not move.

Some numbers make this concrete. The existing tests place four slots at x 0, 1, 2 and 3, with the symbols -, A, B and C. If the handle is released at x 1.6 on the same line, the span is 3 and the distances are 1.6, 0.6, 0.4 and 1.4. Today index 2 wins, B is submitted and the handle goes to (2, 0, 0). With the split, FindNearIndex gives 2, SubmitDrop passes 2 on, and Released moves the handle to the same point.

Released at x 0.3 instead, the first distance is 0.3 and the second is 0.7, so index 0 is kept. Today the test against zero skips SymbolSubmit and the handle returns to x 0. Under the new shape SubmitDrop receives StartIndex, does nothing, and the handle still returns there. At x 1.5 the entries at 1 and 2 tie at 0.5, and the strict comparison keeps index 1 both before and after.

CheckWin has a milder form of the same trouble. Its name promises a check, and its body holds everything that follows from either answer: disabling clicks, firing complete and reporting the end on one side, sliding back, firing restart and clearing the code on the other. I move the two branches into AcceptCode and RejectCode, leaving CheckWin as the comparison and the choice. It remains public and still acts, so a direct call has the same effect as now.

Within each outcome the statements keep their sequence. On a match, canClick goes false before complete fires, and the input block starts before MinigameController hears about the end. On a mismatch, the handle's return starts before restart fires, and currentCode is cleared last. I also leave alone the fact that only a mismatch clears currentCode. Clearing it after a win might look tidier, but it would change what happens if something later allows clicks again.

I considered having CheckWin return a bool and letting its caller act on it. That would break the public method in the same way as a pure FindNearTransform would, because anyone calling it directly would get an answer and no consequences. Private methods for the two outcomes give the same readability at no risk to callers. I also leave the two GetComponent calls as they are, since they have nothing to do with separating the steps.

A test should pin what could slip during such a split. A release nearest the first slot must submit nothing and leave the count of wrong codes untouched. A release nearest another slot must fire exactly one submit event, and a listener on that event should still find the handle at its release point, with the snap following. A direct call to FindNearTransform should still submit once. The existing checks on the handle's position and on canClick should hold without being touched.

@@ -33,6 +33,11 @@
     /// </summary>
     public Slots[] positions;
     /// <summary>
+    /// Entry of positions that is the left stop. A drop on it counts as no answer, so it neither
+    /// adds a symbol nor uses up a round.
+    /// </summary>
+    private const int StartIndex = 0;
+    /// <summary>
     /// One event per drop in a round; the array length sets how many drops make a round.
     /// </summary>
     public BgEventSystem[] submitEvents;
@@ -78,7 +83,7 @@
     void Start()
     {
         cam = Camera.main;
-        startPos = positions[0].location;
+        startPos = positions[StartIndex].location;
         endPos = positions[positions.Length - 1].location;
         // Kept in local space so HandleToStart can return the handle here after a wrong code.
         handleStartPos = handle.transform.localPosition;
@@ -128,32 +133,52 @@
 
         handleDrop.InvokeEvents();
         holding = false;
-        // Snapping goes through FindNearTransform, which also submits the symbol for any position
-        // other than the first.
-        handle.position = FindNearTransform();
-    }
-
+        // The drop is submitted before the handle snaps, so the events it fires still find the
+        // handle where it was let go.
+        var index = FindNearIndex();
+        SubmitDrop(index);
+        handle.position = positions[index].location.position;
+    }
+
+    /// <summary>
+    /// Submits a drop on the position nearest the handle and returns that position's location.
+    /// Every call counts as a drop; FindNearIndex only looks.
+    /// </summary>
     public Vector3 FindNearTransform()
     {
-        // Starts from the full start-to-end span, with index 0 as the fallback; the strict < keeps
-        // the earlier position on ties.
-        var distance = Vector3.Distance(startPos.position, endPos.position);
-        var index = 0;
+        var index = FindNearIndex();
+        SubmitDrop(index);
+        return positions[index].location.position;
+    }
+
+    /// <summary>
+    /// Index in positions of the entry nearest the handle. Submits nothing.
+    /// </summary>
+    private int FindNearIndex()
+    {
+        // Starts from the full start-to-end span, with StartIndex as the fallback; the strict <
+        // keeps the earlier position on ties.
+        var nearestDistance = Vector3.Distance(startPos.position, endPos.position);
+        var nearestIndex = StartIndex;
         for (int i = 0; i < positions.Length; i++)
         {
-            if(Vector3.Distance(handle.position, positions[i].location.position) < distance)
+            var distance = Vector3.Distance(handle.position, positions[i].location.position);
+            if (distance < nearestDistance)
             {
-                distance = Vector3.Distance(handle.position, positions[i].location.position);
-                index = i;
+                nearestDistance = distance;
+                nearestIndex = i;
             }
         }
-        // A drop back on the first position counts as no answer, so it neither adds a symbol nor
-        // uses up a round.
-        if (index != 0)
-        {
-            SymbolSubmit(index);
-        }
-        return positions[index].location.position;
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// Submits the symbol of the position the handle was dropped on, unless it is the start.
+    /// </summary>
+    private void SubmitDrop(int posIndex)
+    {
+        if (posIndex != StartIndex)
+            SymbolSubmit(posIndex);
     }
 
     public void SymbolSubmit(int posIndex)
@@ -174,24 +199,30 @@
     public void CheckWin()
     {
         if (currentCode == correctCode)
-        {
-            // Clearing canClick stops any further press from grabbing the handle after a win.
-            canClick = false;
-            complete.InvokeEvents();
-            StartCoroutine(BlockClickFor(completeEventDuration));
-            if (GetComponent<MinigameObject>())
-                MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
-        }
+            AcceptCode();
         else
-        {
-            // Handle return, restart events and the input block all run over restartEventDuration.
-            StartCoroutine(HandleToStart());
-            restart.InvokeEvents();
-            StartCoroutine(BlockClickFor(restartEventDuration));
-            // Cleared so the next round starts a new code; roundCounter is reset by SymbolSubmit
-            // after this returns.
-            currentCode = "";
-        }
+            RejectCode();
+    }
+
+    private void AcceptCode()
+    {
+        // Clearing canClick stops any further press from grabbing the handle after a win.
+        canClick = false;
+        complete.InvokeEvents();
+        StartCoroutine(BlockClickFor(completeEventDuration));
+        if (GetComponent<MinigameObject>())
+            MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
+    }
+
+    private void RejectCode()
+    {
+        // Handle return, restart events and the input block all run over restartEventDuration.
+        StartCoroutine(HandleToStart());
+        restart.InvokeEvents();
+        StartCoroutine(BlockClickFor(restartEventDuration));
+        // Cleared so the next round starts a new code; roundCounter is reset by SymbolSubmit
+        // after CheckWin returns.
+        currentCode = "";
     }
 
     public void PlayAnimation()
